The agent tests give the agent a fixed time of about 30 seconds to start and publish its key. On a slow or heavily loaded machine that may be too short, and the only remedy is to change the source. Let whoever runs the tests set the wait in whole seconds through the environment variable NONEVENTS_STARTUP_SECONDS. Without a usable value, the wait must stay as it is today.

After launching the agent, the fixture's constructor polls for the key with a loop bounded by the literal 300, sleeping 100 ms at the start of each try. That makes roughly 30 seconds, and nothing outside the source can alter it. If the key turns up later than that, the loop simply ends and Client stays null, as the comment there says. The tests that talk to the agent then probably fail on the null client, which says nothing about a slow start. The agent is healthy in that case; it just needs more time than the literal allows.

Raising the literal would be the smallest answer, but it makes everyone with a really broken agent wait longer before seeing the failure. The right length depends on the machine, so it belongs to the run. An environment variable suits this, because a test runner creates the fixture itself and offers no convenient way to hand its constructor an argument. I read the variable once into a static field, StartupSeconds, and let the loop use that. Seconds are the natural unit for the person setting it; the 100 ms step stays an internal detail.

The bound becomes i / 10 < StartupSeconds, since ten tries make a second. With the variable unset, StartupSeconds is 30, and i runs from 0 to 299, so there are 300 tries exactly as with i < 300. With 120 in the variable, today's loop still stops after 300 tries, while the new one allows 1200, about two minutes. Dividing i rather than multiplying the setting also means that a very large value cannot overflow into a negative bound and end the loop before its first try. A generous setting costs nothing on a good run, because the loop still stops as soon as Client is set.

Values that make no sense need a decision. Text such as "soon", an empty value, zero and negative numbers all fall back to 30. I prefer that to throwing: the fixture is shared, and an exception while it is being set up would probably also fail any test in the class that does not need the agent. For the same reason I leave Client null after a timeout and do not turn that into an exception here. The price is that a mistyped value is ignored silently, so the field's summary states the rule plainly.

The comment in the loop that speaks of 300 tries has to change with the bound, since 300 is then only the default. I see no need for a new test case: the reading is private to the fixture, and every run of the class goes through it. What is worth checking by hand is that an unset variable still gives 300 tries, that a small value such as 5 gives up after 50, and that a zero is treated as unset.

@@ -47,6 +47,20 @@
         /// </summary>
         private readonly string _lockFile = Path.Combine(Folder, "agent.lock");
 
+        /// <summary>
+        /// How many seconds the constructor waits for the agent's key: the whole number in the
+        /// environment variable NONEVENTS_STARTUP_SECONDS, for machines where the agent starts
+        /// slowly. It is 30 when the variable is unset, not a whole number, or not above zero.
+        /// </summary>
+        private static readonly int StartupSeconds = ReadStartupSeconds();
+
+        private static int ReadStartupSeconds()
+        {
+            int seconds;
+            var text = Environment.GetEnvironmentVariable("NONEVENTS_STARTUP_SECONDS");
+            return int.TryParse(text, out seconds) && seconds > 0 ? seconds : 30;
+        }
+
         public NonEventsAgentFixture()
         {
             File.WriteAllText(SettingsFile, Settings);
@@ -69,10 +83,11 @@
             Process.Start(start);
 
             // The key is in README.txt (in the working folder) once the API is open.
-            for (var i = 0; i < 300 && Client == null; i++)
+            for (var i = 0; i / 10 < StartupSeconds && Client == null; i++)
             {
-                // Up to 300 tries, 100 ms apart (about 30 s); if no key turns up, Client stays
-                // null.
+                // Ten tries a second, 100 ms apart, for StartupSeconds (300 tries by default); if
+                // no key turns up, Client stays null. Dividing i, rather than multiplying the
+                // setting, keeps a very large setting from overflowing.
                 Thread.Sleep(100);
                 var readme = Path.Combine(Folder, "README.txt");
                 // Takes the first line that starts with "Authentication Key:"; for "Authentication
